When creating a real-time sequence fails partway, the board is left in a bad state. A sequence that was already created stays there, still tagged as ours, so with OverrideAccess off the next attempt is refused because of our own leftover. An older sequence is also removed before its replacement has even been prepared.

A failed creation should remove its own sequence. Older ones should survive until the replacement's content is ready. The original error must still be reported, along with any cleanup failure. Failure to remove an older sequence may now be reported under the "Create" step.

CreateSequence changes the board in two ways: it removes older sequences tagged with ScriptIdentifier, and it creates a new one with the same tag. Neither change is tied to whether the whole operation succeeds. I want a failed call to leave as little trace on the board as these steps allow.

The first problem is the new sequence. CreateAndWait returns it into a local variable inside the try block, and after that the code still waits for the dynamic variables, constructs the RttSequence and sets logging. If any of these throws, the catch only wraps the exception and the finally only unsubscribes the board events. Nobody calls Remove on the new sequence, and the caller never receives an object through which to do it.

That leftover harms the next attempt, because it carries ScriptIdentifier as its description. RemoveExistingScalexioFsxSoftwareTriggerSequence matches exactly that description and throws NotOverridingExistingRttApplication when OverrideAccess is false. The user is then told about an existing application which is really the remains of the previous failure.

A concrete case is a board with no tagged sequence, OverrideAccess set to false, and one error set with a software trigger. Suppose CreateAndWait succeeds and WaitForDynamicVariablesAvailable throws, probably because no event arrives in time. Today the board ends up with one tagged sequence, and a second call finds a length of 1 and fails inside AccessBoard. With the new code the catch removes that sequence, so the second call finds a length of 0 and proceeds normally.

The second problem is the order of the work. AccessBoard removes the older sequences as part of opening the board, and only afterwards does CreateSequence call GenerateBcgFile and encode the parameters. Those preparation steps do not depend on the older sequences being gone, yet a failure in them costs the user a sequence that was still on the board.

Take a board with one tagged sequence, OverrideAccess set to true, and a GenerateBcgFile call that throws. Today the old sequence has already been removed at that point, so the board holds no tagged sequence and the caller gets CreateRttSequenceFailed. With the new order the exception has the same id and the same "Create" argument, but the old sequence is still on the board.

So I split the lookup from the removal. The OverrideAccess check stays in AccessBoard, which means a refused override still fails early and is still wrapped with nameof(AccessBoard). AccessBoard additionally returns the array it found, and CreateSequence removes those sequences right before creating the new one. Removing that exact array, instead of searching a second time, means that only sequences which passed the check are ever deleted.

Moving the removal has one consequence for the events. Removing a sequence probably raises a VariablesChanged event too, and if the handler were already attached, that event could satisfy the wait meant for the new sequence. AccessBoard therefore no longer subscribes. CreateSequence subscribes after the removal and before CreateAndWait, which preserves the present relative order of removal, subscription and creation. An event raised during CreateAndWait is still remembered.

The subscription now has its own inner try and finally around the creation and the wait, because only these two steps need it. The handler is detached before the RttSequence is constructed, and also before a failed sequence is removed again. The outer finally has nothing left to do, so it goes away. An event delivered late from the removal could still end the wait early, but that risk exists with the present order as well, and I do not try to solve it here.

For the cleanup I considered searching the board by ScriptIdentifier again inside the catch. That would also catch a sequence which CreateAndWait leaves behind when it throws itself. However, the catch also handles failures that occur before the older sequences are removed, and a search by description would then delete the very sequences I want to keep. Holding the reference returned by CreateAndWait is precise: it is null until there is something of our own to remove. Whether CreateAndWait can throw and still leave a sequence behind has to be checked separately.

I also considered creating the new sequence first and removing the older ones only after success. That would keep the old one through every failure, but two sequences with the same tag would exist on the board at once, and both would probably act on the same hardware. I prefer the small remaining window: if CreateAndWait or a later step fails, the older sequences are already gone and cannot be restored.

Removing the failed sequence can fail as well, for example when the connection to the board is the reason for the first failure. That second exception must not hide the first one. The helper therefore returns the original exception when the removal works or there is nothing to remove, and an AggregateException holding both when the removal fails. The message argument always comes from the original exception, so the reported text does not change, and only the cause is richer in the case of a double failure.

One difference is visible to callers: if Remove throws on an older sequence, the failure now passes through the catch in CreateSequence, so the wrapped exception names "Create" where it named AccessBoard before. The id remains CreateRttSequenceFailed, and the removal now does belong to the creation step. CreatedRttSequence and RunningRttSequence call the static CreateRttSequence check, which is not involved, and the signature of CreateSequence stays as it is.

Tests should pin down the board's content after each kind of failure. A failing wait must leave no new tagged sequence, and a following call with OverrideAccess false must not be refused because of it. A failing GenerateBcgFile must leave the older sequence in place. A cleanup that throws must still yield the original message, with both exceptions in the cause. The success path should show that older sequences are removed before CreateAndWait is called and that the new one remains. ServerCollection is constructed directly in AccessBoard, so these tests probably need a real or simulated board.

@@ -1,10 +1,11 @@
 /*
  * Creates the real-time sequence that watches software-triggered error sets on one board.
  * CreateSequence first checks whether any error set has a software trigger; if none does, it
- * returns a placeholder state without touching the board. Otherwise AccessBoard opens the board,
- * removes an older sequence tagged with ScriptIdentifier and subscribes to board change events. A
- * generated BCG file and the serialized error sets are then used to create the sequence, and the
- * call blocks until the board reports changed variables. The locker object and the
+ * returns a placeholder state without touching the board. Otherwise AccessBoard opens the board and
+ * looks up older sequences tagged with ScriptIdentifier; they are removed only once the generated
+ * BCG file and the serialized error sets for their replacement are ready. The call then creates the
+ * new sequence and blocks until the board reports changed variables. If a step after the creation
+ * fails, the new sequence is removed from the board again. The locker object and the
  * dynamicVariablesAvailable flag are shared between this waiting thread and the event handler.
  */
 namespace torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.Hardware.RTT
@@ -69,9 +70,11 @@
             if (CreateRttSequence(errorSets))
             {
                 // Board access happens before the try block, so a failure there is already wrapped
-                // by AccessBoard and the finally below does not run; once the events are
-                // subscribed, the finally always unsubscribes.
-                var (board, serverCollection) = AccessBoard();
+                // by AccessBoard; no sequence has been removed or created by then.
+                var (board, serverCollection, existingSequences) = AccessBoard();
+                // Stays null until the board has returned the new sequence, so that the catch below
+                // removes only what this call has created.
+                Sequence createdSequence = null;
                 try
                 {
                     var bcg = bcgFileGenerator.GenerateBcgFile();
@@ -84,15 +87,30 @@
                     // object, into the parameter bytes handed to the new sequence.
                     var parameters = board.Parent.Parent.EncodeToByteStream(serializedErrorSets);
 
-                    Sequence sequence = board.SequenceCollection.CreateAndWait(bcg.FullPath, parameters,
-                        SequenceChannel.ApplicationSequence, 1, 0, ScriptIdentifier);
-
-                    // Blocks until the handler has seen a VariablesChanged event since
-                    // subscription; because the flag was cleared before creation, an event raised
-                    // while CreateAndWait was running is not lost.
-                    WaitForDynamicVariablesAvailable();
+                    // The content of the new sequence is complete, so the older sequences are given
+                    // up only now; a failure further above leaves them on the board.
+                    RemoveSequences(existingSequences);
+
+                    // Subscribed after the removal, so that the handler is not attached while the
+                    // older sequences and their variables disappear.
+                    SubscribeBoardEvents(serverCollection);
+                    try
+                    {
+                        createdSequence = board.SequenceCollection.CreateAndWait(bcg.FullPath, parameters,
+                            SequenceChannel.ApplicationSequence, 1, 0, ScriptIdentifier);
+
+                        // Blocks until the handler has seen a VariablesChanged event since
+                        // subscription; because the flag was cleared before creation, an event
+                        // raised while CreateAndWait was running is not lost.
+                        WaitForDynamicVariablesAvailable();
+                    }
+                    finally
+                    {
+                        UnSubscribeBoardEvents(serverCollection);
+                    }
+
                     var createdRttSequence = new RttSequence(errorSets, watcherSerializer, exceptionFactory, fiuSystemInternal,
-                        sequence, serverCollection, bcgFileGenerator);
+                        createdSequence, serverCollection, bcgFileGenerator);
 
                     // Logging is set on each new sequence from the current settings rather than
                     // taken from an earlier sequence.
@@ -101,12 +119,11 @@
                 }
                 catch (System.Exception exception)
                 {
-                    throw exceptionFactory.Create(ExceptionId.CreateRttSequenceFailed, exception, "Create",
+                    // The message is always that of the original failure, even if removing the new
+                    // sequence fails as well.
+                    System.Exception cause = RemoveFailedSequence(createdSequence, exception);
+                    throw exceptionFactory.Create(ExceptionId.CreateRttSequenceFailed, cause, "Create",
                         exception.Message);
-                }
-                finally
-                {
-                    UnSubscribeBoardEvents(serverCollection);
                 }
             }
 
@@ -115,19 +132,47 @@
             return new CreatedRttSequence(this, errorSets);
         }
 
-        private void RemoveExistingScalexioFsxSoftwareTriggerSequence(Board board)
+        /// <summary>
+        /// Only looks the older tagged sequences up and checks that they may be replaced. Removing
+        /// them is left to the caller, which does so once the replacement is prepared.
+        /// </summary>
+        private Sequence[] FindExistingScalexioFsxSoftwareTriggerSequences(Board board)
         {
             Sequence[] sequences = board.Sequences.Where(x => x.Description == ScriptIdentifier).ToArray();
-            if (sequences.Length == 0)
-                return;
-
-            // Older tagged sequences are removed only when OverrideAccess is set; otherwise the
+
+            // Older tagged sequences may be replaced only when OverrideAccess is set; otherwise the
             // call fails, and AccessBoard wraps that failure into CreateRttSequenceFailed.
-            if (!settings.OverrideAccess)
+            if (sequences.Length > 0 && !settings.OverrideAccess)
                 throw exceptionFactory.Create(ExceptionId.NotOverridingExistingRttApplication);
 
+            return sequences;
+        }
+
+        private static void RemoveSequences(Sequence[] sequences)
+        {
             foreach (Sequence sequence in sequences)
                 sequence.Remove();
+        }
+
+        /// <summary>
+        /// Removes the sequence of a failed creation, because its tag would otherwise make the next
+        /// creation treat it as an existing application. Returns the cause to report: the original
+        /// failure, or both failures together if the removal fails too.
+        /// </summary>
+        private static System.Exception RemoveFailedSequence(Sequence sequence, System.Exception failure)
+        {
+            if (sequence == null)
+                return failure;
+
+            try
+            {
+                sequence.Remove();
+                return failure;
+            }
+            catch (System.Exception removalFailure)
+            {
+                return new AggregateException(failure, removalFailure);
+            }
         }
 
         private void NotifyDynamicVariablesAvailable()
@@ -179,18 +224,17 @@
             }
         }
 
-        private (Board, ServerCollection) AccessBoard()
+        private (Board, ServerCollection, Sequence[]) AccessBoard()
         {
             try
             {
                 var serverCollection = new ServerCollection();
                 string boardAddressString = boardAddressCreator.CreateBoardAddress(boardAddress);
                 Board board = serverCollection.AccessBoard(boardAddressString, false);
-                RemoveExistingScalexioFsxSoftwareTriggerSequence(board);
-                // Subscribing is the last step, so if opening the board or removing old sequences
-                // fails, no handler stays attached to the collection.
-                SubscribeBoardEvents(serverCollection);
-                return (board, serverCollection);
+                // A refused override is detected here, before any content is generated. Exactly the
+                // sequences that passed this check are handed on for removal.
+                Sequence[] existingSequences = FindExistingScalexioFsxSoftwareTriggerSequences(board);
+                return (board, serverCollection, existingSequences);
             }
             catch (System.Exception exception)
             {
